The target pressure message does its two directions in separate code that does not share anything. The counts byte (terrains in the low nibble, loads in the high nibble) is unpacked in one place and packed in another. The tenths-per-entry, low-byte-first value is read with one expression and written with another. The decode loop keeps a running index alongside the terrain and load counters and re-checks the array bound on every step.

I would like each rule of the format stated once, so that both directions visibly use it. Every result, including short arrays and the way rear and front are chosen, must stay exactly as today.

The class handles one wire layout in both directions. Decoding reads a counts byte at position 0 and then little-endian 16-bit values in tenths starting at position 1. Encoding writes a format byte at position 0, the counts byte at position 1 and the values from position 2. The facts about the layout are the same both ways, but each direction states them on its own. Decoding masks with 0x0F and with 0xF0 followed by a shift of 4. Encoding ORs the terrains with the loads shifted by 4. The value is read as `data[i] | data[i + 1] << 8` times 0.1f, and it is written as `val & 0xFF` and `(val & 0xFF00) >> 8` after `(int)(f * 10.0f)`. Nothing ties these pairs together. If one side is adjusted, the other can silently disagree with it, and the front and rear tables a controller sends back would no longer round-trip with what we write.

The decode loop is the most awkward part. It nests a terrain loop and a load loop and carries an `index` that is incremented by hand. The array bound `(index * 2) + 2 < data.Length` sits inside the inner loop condition. When the bound fails, only the inner loop stops. The outer loop then runs on, and each later inner loop fails its check at once. The result is correct, but a reader has to work that out, and the comment has to explain that `index` is really `t × loads + l`.

I plan to put each rule of the format into a small private helper and have both public methods call it. One helper picks the message format from the group, one packs the counts byte, two unpack it, one reads a tenths value at an offset and one writes it. A few private constants give the nibble mask, the shift and the two bytes per target a name. This is cleaner than inlining the constants in the existing expressions, because the pairs stay apart that way. With helpers, the reader checking the format only has to look at one pair of helpers per rule.

In the decoder, I will replace the nested loops with a single loop over a precomputed number of entries. That number is the smaller of `NumberOfTerrains * NumberOfLoads` and `(data.Length - 1) / BYTES_PER_TARGET`, and each flat index maps back to `[index / loads, index % loads]`. Stated as a count of entries whose two bytes both fit, the bound is easier to read than the per-step condition.

I have to confirm the new bound really equals the old one. The old loop reads entry `index` when `2·index + 2 < length`, which means `index < (length - 2) / 2` in real numbers. The largest integer index allowed is the one with `2·index + 2 ≤ length - 1`, so the count of allowed entries is `(length - 1) / 2` in integer division. Taking length 12: the old code reads indices 0 to 4 and stops at 5 because 12 < 12 is false, and the new code gets (12 − 1) / 2 = 5 entries, the same indices 0 to 4. Taking length 13: the old code reads index 5 because 12 < 13, and the new code gets 6 entries. So the cells that stay 0 are the same.

A few edge cases need checking. When `NumberOfLoads` is 0, the product is 0, the loop never runs and the division by loads never happens. That matches the old code, whose inner loop never ran. When `NumberOfTerrains` is 0, the result is the same. An empty data array already throws on `data[0]` before any of this, and it still does. `Math.Min` needs `using System;`, so I add that import. The unpacking of loads becomes `(counts >> 4) & 0x0F` on a byte, which gives the same value as `(counts & 0xF0) >> 4`. The group is still Front only for `PGN_FRONT` and Rear for anything else, because that line stays untouched.

For an example, take a counts byte of 0x32. Both before and after, that gives 2 terrains and 3 loads. With 3 loads, entry (1, 2) has flat index 5 and is read at offset 1 + 5·2 = 11, so bytes 11 and 12, exactly as the existing comment says. If those bytes are 0x45 and 0x01, then 0x0145 = 325, and 325 × 0.1f is about 32.5, the same in both versions because the expression is only moved.

On the encoding side, the format comes from the helper. Rear gives 2 and everything else gives 1, which matches the old default-then-override. The counts byte uses the same `numberOfTerrains | (numberOfLoads << 4)` cast to byte, with no masking added, so out-of-range counts still collide in the same way as today.

The foreach with a moving `instIndex` becomes an indexed loop that writes at `2 + i * BYTES_PER_TARGET`. The packet length is still `2 + targets.Length * 2`, and the array length, not terrains × loads, still decides it. A value of 32.5 still becomes `(int)(32.5f * 10.0f)` = 325, written as 0x45 and then 0x01. The order in which the two bytes are assigned changes, but they are different cells, so the result is identical. The truncation note moves onto the write helper, where the cast now lives.

The comments need care. The decode comment about the running index and "once the array runs out" has to describe the precomputed count instead. The encode comment should still say that the array length sets the size. The comment on the shared update group number stays valid as it is. The `CTISController` calls pass `GroupType`, two byte counts and a float array, and none of those parameters change. The tests call the decoding `Create` with the public PGN constants and read `TargetPressures`, and those are untouched too.

A test should pin down the equivalences the refactor relies on. A table encoded with a given group, counts and targets should, once the format byte is dropped, decode to the same counts and to the targets rounded to tenths, for both front and rear. A data array cut off so that the last pair is incomplete (lengths 12 and 13 with 3 loads) should leave exactly the cells past the bound at 0. A counts byte with zero loads should give an empty table without an exception. Rear decoding for an unrelated PGN should remain Rear.

@@ -4,6 +4,7 @@
  * low nibble and loads in the high nibble. After it comes one 16-bit value in tenths per entry,
  * low byte first. Encoding puts a format byte in front, 1 for front and 2 for rear.
  */
+using System;
 using PRIVIVAN.AlbeRix.ComEngine.J1939;
 
 namespace PRIVIVAN.SeldeNo.Controllers.CTIS.Messages
@@ -18,6 +19,10 @@
 
         const int MESSAGE_FORMAT_FRONT = 1;
         const int MESSAGE_FORMAT_REAR = 2;
+
+        const int NIBBLE_MASK = 0x0F;
+        const int LOADS_SHIFT = 4;
+        const int BYTES_PER_TARGET = 2;
 
         #endregion
 
@@ -37,24 +42,22 @@
         {
             TargetPressureMessage msg = new TargetPressureMessage();
 
-            msg.NumberOfTerrains = data[0] & 0x0F;
-            msg.NumberOfLoads = (data[0] & 0xF0) >> 4;
+            msg.NumberOfTerrains = UnpackTerrains(data[0]);
+            msg.NumberOfLoads = UnpackLoads(data[0]);
             // Any PGN other than PGN_FRONT, not only PGN_REAR, is treated as Rear.
             msg.Group = (pgn == PGN_FRONT) ? GroupType.Front : GroupType.Rear;
             msg.TargetPressures = new float[msg.NumberOfTerrains, msg.NumberOfLoads];
 
             // The index counts entries across the whole table, terrain by terrain, so entry (t, l)
             // has index t × loads + l and sits at bytes 2·index+1 and 2·index+2. With 3 loads,
-            // entry (1, 2) is index 5, at bytes 11 and 12. Once the array runs out, the remaining
-            // entries stay 0.
-            int index = 0;
-            for (int terrain = 0; terrain < msg.NumberOfTerrains; terrain++)
+            // entry (1, 2) is index 5, at bytes 11 and 12. Only entries whose two bytes both fit in
+            // the array are read; the remaining entries stay 0.
+            int available = (data.Length - 1) / BYTES_PER_TARGET;
+            int entries = Math.Min(msg.NumberOfTerrains * msg.NumberOfLoads, available);
+            for (int index = 0; index < entries; index++)
             {
-                for (int load = 0; load < msg.NumberOfLoads && (index * 2) + 2 < data.Length; load++)
-                {
-                    msg.TargetPressures[terrain, load] = (data[(index * 2) + 1] | data[(index * 2) + 2] << 8) * 0.1f;
-                    index++;
-                }
+                msg.TargetPressures[index / msg.NumberOfLoads, index % msg.NumberOfLoads] =
+                    ReadTenths(data, 1 + index * BYTES_PER_TARGET);
             }
 
             return msg;
@@ -63,32 +66,61 @@
         public static J1939Packet Create(byte sourceAddress, byte destAddress, GroupType group,
             byte numberOfTerrains, byte numberOfLoads, float[] targets)
         {
-            int messageFormat = MESSAGE_FORMAT_FRONT;
+            int messageFormat = GetMessageFormat(group);
 
-            if (group == GroupType.Rear)
+            // Targets are packed in array order, two bytes each, after the format and counts bytes.
+            // The array's length, not numberOfTerrains × numberOfLoads, sets the packet size.
+            byte[] dataBytes = new byte[2 + targets.Length * BYTES_PER_TARGET];
+            dataBytes[0] = (byte)messageFormat;
+            dataBytes[1] = PackCounts(numberOfTerrains, numberOfLoads);
+
+            for (int i = 0; i < targets.Length; i++)
             {
-                messageFormat = MESSAGE_FORMAT_REAR;
-            }
-
-            int instIndex = 2;
-            // Targets are packed in array order, two bytes each. The array's length, not
-            // numberOfTerrains × numberOfLoads, sets the packet size.
-            byte[] dataBytes = new byte[2 + targets.Length * 2];
-            dataBytes[0] = (byte)messageFormat;
-            dataBytes[1] = (byte)((0x00 | numberOfTerrains) | (numberOfLoads << 4));
-
-            foreach (float f in targets)
-            {
-                // The cast truncates: 32.5 gives 325, stored as 0x45 and then 0x01.
-                int val = (int)(f * 10.0f);
-                dataBytes[instIndex + 1] = (byte)((val & 0xFF00) >> 8);
-                dataBytes[instIndex] = (byte)(val & 0xFF);
-                instIndex += 2;
+                WriteTenths(dataBytes, 2 + i * BYTES_PER_TARGET, targets[i]);
             }
 
             // Front and rear go to the same group number, with the destination in its low byte;
             // only the format byte tells them apart.
             return new J1939Packet(sourceAddress, PGN_UPDATE_FRONT | destAddress, dataBytes);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        static int GetMessageFormat(GroupType group)
+        {
+            return (group == GroupType.Rear) ? MESSAGE_FORMAT_REAR : MESSAGE_FORMAT_FRONT;
+        }
+
+        // Terrains in the low nibble, loads in the high nibble.
+        static byte PackCounts(byte numberOfTerrains, byte numberOfLoads)
+        {
+            return (byte)(numberOfTerrains | (numberOfLoads << LOADS_SHIFT));
+        }
+
+        static int UnpackTerrains(byte counts)
+        {
+            return counts & NIBBLE_MASK;
+        }
+
+        static int UnpackLoads(byte counts)
+        {
+            return (counts >> LOADS_SHIFT) & NIBBLE_MASK;
+        }
+
+        // One 16-bit value in tenths, low byte first.
+        static float ReadTenths(byte[] data, int offset)
+        {
+            return (data[offset] | data[offset + 1] << 8) * 0.1f;
+        }
+
+        // The cast truncates: 32.5 gives 325, stored as 0x45 and then 0x01.
+        static void WriteTenths(byte[] data, int offset, float value)
+        {
+            int val = (int)(value * 10.0f);
+            data[offset] = (byte)(val & 0xFF);
+            data[offset + 1] = (byte)((val & 0xFF00) >> 8);
         }
 
         #endregion
